Adding data to a transient parameter sends the entire value array in one request. For a long series that makes one very large message, and callers who want smaller ones must slice the array and work out the start time of every piece themselves, where a slip silently shifts the data. .NET callers should be able to hand over a complete evenly spaced series with a maximum number of values per request and have each piece arrive at its correct time. Existing operations, the service contract and its implementers must stay as they are. The documentation should say what happens when sending stops partway.

AddDataToTransientParameter takes a start time, an interval and an array of values. The documentation defines the start time as the offset of the first data element and the interval as the delta time between elements, so the position of every other value is implied by its index. The operation is a POST with a wrapped JSON request, which means the whole array is carried in one message however long it is. Nothing in the contract helps a caller who would rather send a long series in several smaller messages.

Message size matters because service hosts and bindings usually have an upper limit on it, and a high-rate channel over a full session easily reaches a large number of doubles. I don't know which limits the host here applies, so that still has to be checked. That is also why I don't choose a block size on the caller's behalf: the right figure depends on the binding and on how the doubles are encoded, and a guessed default would look more authoritative than it is.

Slicing by hand is possible today, but the awkward part is the time arithmetic. Each later piece needs the original start time plus the index of its first value multiplied by the interval. If a caller reuses the original start time, or advances by the block number instead of the value index, the request is still well formed and the values simply land at the wrong times. This is arithmetic that belongs next to the contract that defines those two arguments.

The obvious alternative is another operation on ISessionService. I reject it because every implementer would then have to supply it; SessionServiceClient is built around this interface and probably implements all of its operations through its own client interface. A new operation would not help much anyway, since it would still receive the whole array in one message. The splitting has to happen on the calling side, before anything is serialized. A default interface method would depend on the language version and target runtime of every consumer, which I can't take for granted.

An extension method on ISessionService fits these constraints. It goes in a static class beside the interface, carries no contract attributes and leaves the service description untouched. It calls the existing operation once per block, so any implementation of the interface works with it unchanged. The limit is that a client talking raw JSON gets nothing from it and must keep slicing for itself, which is why the need is framed around .NET callers.

Take a series of five values with start time 1000 and interval 10. A direct call sends all five in one request starting at 1000. With a block size of 2, the new method sends three requests: two values at 1000, two at 1020 and the last one at 1040, each with interval 10. The implied times are 1000, 1010, 1020, 1030 and 1040 either way. The index is an int and the interval a long, so the multiplication is done in long and doesn't overflow int on long series.

A few boundaries need care. A block size below one would never advance through the array, so it is rejected with an ArgumentOutOfRangeException before any request goes out. When the block size is at least the length of the series, exactly one request is sent with the same start time and contents as a direct call. An empty array also gives one request with an empty array, because the loop runs its body before testing; that matches calling the operation directly instead of silently doing nothing. A null array fails on its length before anything is sent.

Splitting does give up one property: a single request either goes through or doesn't, whereas a sequence can stop halfway. If one block faults, the exception reaches the caller and the remaining blocks are not sent, but the earlier ones have already been accepted. I don't try to undo them automatically, because the parameter may have held data before the call and clearing it would destroy that too. RemoveDataFromTransientParameter is the existing way to start over, so its documentation points this out, and the method's own remarks describe the partial state.

AddTimeDataToTransientParameter looks like a candidate for the same treatment, but its summary says it overrides the time axis associated with the values. A second block could therefore replace the axis set by the first. Without certainty about how the server treats repeated calls, I'd rather leave it as a single request and say so in its remarks than offer a helper that might lose data.

A test needs only a recording implementation of the interface. It should pin down the start times and lengths for the five-value example, check that joining the blocks gives the original array in order, and cover a length that divides evenly so that no empty trailing request appears. It should also cover the empty array, a block size larger than the series, a block size of zero with no calls made, and a fault on the second block that stops the third from being sent.

@@ -1,5 +1,6 @@
 namespace ZenteRix.Automation.Api
 {
+    using System;
     using System.ServiceModel;
 
     using CoreWCF.Web;
@@ -23,6 +24,10 @@
         /// <param name="startTime">The time offset of the first data element.</param>
         /// <param name="interval">The delta time between the elements.</param>
         /// <param name="values">The data.</param>
+        /// <remarks>
+        /// All values are sent in a single request. To spread a long series over several requests use
+        /// <see cref="TransientParameterDataExtensions.AddDataToTransientParameterInBlocks"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionServiceFault))]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -63,6 +68,10 @@
         /// <param name="parameterIdentifier">The identifier of the parameter.</param>
         /// <param name="timestamps">The timestamp offsets for each value.</param>
         /// <param name="values">The values.</param>
+        /// <remarks>
+        /// Send the whole series in one call. Because the time axis is overridden, there is no
+        /// counterpart that sends the values in blocks.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionServiceFault))]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -312,6 +321,10 @@
         /// </summary>
         /// <param name="sessionId">The SessionId identifying the session.</param>
         /// <param name="parameterIdentifier">The identifier of the parameter.</param>
+        /// <remarks>
+        /// Use this to start over when <see cref="TransientParameterDataExtensions.AddDataToTransientParameterInBlocks"/>
+        /// has stopped after sending only part of a series.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionServiceFault))]
         [WebGet(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -348,4 +361,45 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetCompareOffset(SessionId compositeSessionId, double value);
     }
+
+    /// <summary>
+    /// Client side helpers for sending transient parameter data through an <see cref="ISessionService"/>.
+    /// </summary>
+    public static class TransientParameterDataExtensions
+    {
+        /// <summary>
+        /// Adds evenly spaced data to the transient parameter, using as many requests as the block size demands.
+        /// </summary>
+        /// <param name="sessionService">The service that receives the data.</param>
+        /// <param name="sessionId">The SessionId identifying the session.</param>
+        /// <param name="parameterIdentifier">The identifier of the parameter.</param>
+        /// <param name="startTime">The time offset of the first data element.</param>
+        /// <param name="interval">The delta time between the elements.</param>
+        /// <param name="values">The complete data.</param>
+        /// <param name="blockSize">The maximum number of values in one request; at least one.</param>
+        /// <remarks>
+        /// The blocks are sent in order. If a request fails, the remaining blocks are not sent and the
+        /// blocks before it stay in the parameter.
+        /// </remarks>
+        public static void AddDataToTransientParameterInBlocks(this ISessionService sessionService, SessionId sessionId, string parameterIdentifier, long startTime, long interval, double[] values, int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be at least one.");
+            }
+
+            var offset = 0;
+
+            // The body runs once even without values, as a direct call would also send one request.
+            do
+            {
+                var block = new double[Math.Min(blockSize, values.Length - offset)];
+                Array.Copy(values, offset, block, 0, block.Length);
+
+                sessionService.AddDataToTransientParameter(sessionId, parameterIdentifier, startTime + (offset * interval), interval, block);
+                offset += block.Length;
+            }
+            while (offset < values.Length);
+        }
+    }
 }
